Rendering the editor duplicates the whole encoded text several times in memory before it reaches the response, in both the hidden-input and the textarea mode. Long articles make each page render needlessly expensive. Cut that copying, while the markup sent to the browser stays identical.

Both modes build the posted field the same way. HttpUtility.HtmlEncode returns the encoded text as a string, the plus operators join it with the surrounding tag into a second string, and str.Append copies that into the builder. At the end output.Write(str) turns the builder into yet another string before writing it. The text is the only part of this markup that can grow large, so the cost of a render follows its length, several times over.

The field is the first thing each branch produces, and output is already at hand. I therefore write the opening tag to output, let the HtmlEncode overload that takes a TextWriter send the text there, and write the closing part. The iframe strings are short, so they stay in str. Giving the builder a starting capacity would only save its growth steps, and splitting the Append calls would drop the joined string but keep both the builder copy and the final string.

Order is the thing to watch: the field must still come before the iframe. It does, because str is written only after the switch, when the field is already out. The two modes also differ in a way I have to keep: the hidden input trims Text, the textarea does not. A test should compare the complete markup for both modes, enabled and disabled, using text with quotes, angle brackets and outer spaces, plus an empty text.

With ID "body" and the text "  a<b  ", the hidden input is <input id="hbody" name="hbody" type="hidden" value="a&lt;b" /> under the present lines and under the new ones, and the textarea keeps its outer spaces in both. With 100,000 plain letters, the present lines build a joined string of more than 100,000 characters, copy it into str and copy it again on the final write. Under the new lines str holds only the iframe markup, and any buffering of the text is left to the encoder and the writer.

@@ -191,7 +191,12 @@
                     // The hidden field is named "h" plus the ID, the key GetText reads in Msn
                     // mode. Its value is trimmed and HTML-encoded so quotes cannot end the
                     // attribute.
-                    str.Append("<input id=\"h" + this.ID + "\" name=\"h" + this.ID + "\" type=\"hidden\" value=\"" + HttpUtility.HtmlEncode(this.Text.Trim()) + "\" />");
+                    // The field is written straight to output, because the text can be long and
+                    // building it in str would copy it several times. Nothing is in str yet, so
+                    // the field still comes before the iframe.
+                    output.Write("<input id=\"h" + this.ID + "\" name=\"h" + this.ID + "\" type=\"hidden\" value=\"");
+                    HttpUtility.HtmlEncode(this.Text.Trim(), output);
+                    output.Write("\" />");
                     if(this.Enable)
                     {
                         // On blur, the iframe's getHTML(true) result is copied into the hidden
@@ -211,7 +216,11 @@
                     Purl+="discuz/";
                     // This field is named by the ID alone, not "h" plus the ID. GetText reads
                     // this key in this mode.
-                    str.Append("<textarea name=\"" + base.ID + "\" id=\"" + base.ID + "\" style='display:none'>" + HttpUtility.HtmlEncode(this.Text) + "</textarea>");
+                    // As with the hidden input, the field goes straight to output so that a long
+                    // text is not copied through str. The text is not trimmed here.
+                    output.Write("<textarea name=\"" + base.ID + "\" id=\"" + base.ID + "\" style='display:none'>");
+                    HttpUtility.HtmlEncode(this.Text, output);
+                    output.Write("</textarea>");
                     if(this.Enable)
                     {
                         // This iframe receives only the ID and TextHeight, with no funstr, login
@@ -226,6 +235,7 @@
             }
             // If EType matches neither case, str stays empty and the panel renders no editor
             // markup.
+            // The posted field has already gone to output, so str holds only the iframe markup.
             output.Write(str);
         }
     }
